In the overview window the keyboard can only close it with Esc; there is no key to reload the figures. Pressing F5 should refresh the overview, so keyboard operators can get current data quickly. Holding the key down must not pile up loads.

The key handler returns at once for anything other than Key.Escape, so F5 passes through it unhandled and no load starts from there. The loading method already does what a refresh needs: it hides Conteudo and PainelErro, awaits the view model, then picks the panel according to Vm.Erro. What is missing is a way to reach it from the keyboard. The comment above the handler says it catches keys on the tunnel before the inner controls, so F5 handled there works wherever the focus is.

A held key repeats, and each repeat would start another load while the first is still awaited. I therefore track loads in progress and let F5 start one only when there are none. I use a count and not a flag because the loading method is probably reached by other routes too, and two overlapping loads would clear a flag when the first one finishes. The check sits in the key branch, not in the loading method, so those other routes keep behaving as they do. The decrement goes in a finally, otherwise a load that throws would leave F5 dead for the rest of the window's life.

With Key.F5 and no modifiers, the present handler returns with e.Handled untouched; the new one marks it handled and, with the count at 0, reloads. A second F5 while the count is 1 is still marked handled but starts nothing. Ctrl+F5 falls through to the Escape check and returns as today, and Escape still sets e.Handled and closes. Handled has to be set before the await, since routing continues as soon as the handler yields.

A test should pin down that F5 triggers one load, that repeats during a pending load add none, and that F5 works again after a load ends, including one that fails. It still has to be checked that the window's markup does not already bind F5, because this handler would take the key first.

@@ -46,9 +46,19 @@
     private void AtualizarResponsividade(double largura)
         => Classes.Set("estreita", largura > 0 && largura < LarguraEstreita);
 
-    // Esc fecha a janela; o túnel captura a tecla antes dos controles internos.
-    private void AoTeclar(object? remetente, Avalonia.Input.KeyEventArgs e)
+    // Quantas cargas estão em andamento; F5 só inicia outra quando não há nenhuma.
+    private int _cargasEmAndamento;
+
+    // Esc fecha a janela e F5 recarrega; o túnel captura a tecla antes dos controles internos.
+    private async void AoTeclar(object? remetente, Avalonia.Input.KeyEventArgs e)
     {
+        if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Marked before the await: routing goes on as soon as the handler yields.
+            e.Handled = true;
+            if (_cargasEmAndamento == 0) await AtualizarAsync();
+            return;
+        }
         if (e.Key != Key.Escape) return;
         e.Handled = true;
         Close();
@@ -66,7 +76,15 @@
         // Both panels stay hidden while loading, so stale content or an old error is not shown.
         Conteudo.IsVisible = false;
         PainelErro.IsVisible = false;
-        await Vm.AtualizarAsync();
+        _cargasEmAndamento++;
+        try
+        {
+            await Vm.AtualizarAsync();
+        }
+        finally
+        {
+            _cargasEmAndamento--;
+        }
         if (Vm.Erro is not null)
             PainelErro.IsVisible = true;
         else
